When a correspondence transaction is built, its letter document may fail to load. The object looks almost the same either way: the document text is just empty, and the cause is at best in the log. Code that previews or prints the letter cannot tell a letter the server does not have from an empty file, an exception or a load that never ran.

Let callers ask whether the letter was loaded, from where, and if not, why, including a sentence fit to show a user. Existing members, loading order and logging must stay as they are.

The gap is in how DownloadLetterDoc ends. Its own summary says that if neither path gives a file, strLetterFile stays empty and LetterDoc keeps its previous value. That previous value is normally the String.Empty the field starts with. So the only sign of a failed load is an empty string, and the same empty string stands for several quite different situations.

The catch block adds another one. It logs the exception and does not rethrow, so the constructor still completes and the caller receives an object that looks finished. The comment there already admits that LetterDoc may be empty in that case. Someone reading the log can find the exception, but the code holding the object cannot, and that code is what has to decide whether to go on.

It matters because of what happens next. The document code decodes LetterDoc and hands it to a file-writing helper together with the letter title and the compressed flag. With nothing in LetterDoc, that step probably yields an empty or broken document, and the user sees a confusing preview rather than a plain statement that the letter is unavailable. I want the transaction itself to carry the explanation, since it is the only place that knows it.

I considered letting the exception escape, or throwing when no letter is found. That would change what every present caller gets: today the constructor returns an object with the contact and e-mail fields usable even when the letter is missing. Breaking that to report one field is too much. An additional read-only outcome leaves the present contract alone and lets each caller decide how strict to be.

A single boolean would be cheaper, but it only repeats what LetterDoc.Length already says. The useful part is the reason, because the remedies differ: a letter the server does not return is a matter of template setup, a temporary file that was not written points at the workstation, and an exception needs the log. So I use an enumeration, eLetterDocState, nested in CORRTRANSACTION because it describes only this class. Its members follow the upper-case naming of values such as MASTER_LETTER.

The first member is NOT_REQUESTED, and the field starts there. This covers a transaction whose loading step never runs at all, for example because the constructor is given no SmartObject or fails while reading an earlier attribute. It is honest in both cases: the object does not claim that the letter is missing, only that nobody has looked for it.

Inside DownloadLetterDoc I keep a local eLoadedFrom, initially LOADED_LOCAL, and switch it to LOADED_SERVER once the temporary file has been saved as the master file. Both branches share one read step afterwards, so that step needs to know which source it is reading. Writing a success value straight into the field at that earlier point would be wrong, because the read can still fail and the object would then claim a document it does not hold.

The download branch is a nest of checks with no alternatives, so each miss falls through silently. I give each level an else that records its own reason: TEMP_FILE_MISSING, SERVER_DATA_EMPTY and NOT_ON_SERVER. None of these leaves the method early or touches strLetterFile, so control reaches the shared File.Exists check exactly as it does today, and that check finds nothing to load.

The read step then settles the result. If it has run and LetterDoc holds text, the state becomes eLoadedFrom. If the master file exists but has no bytes, its Base64 form is an empty string, so I record FILE_EMPTY instead of claiming success. If the file does not exist, FILE_MISSING is recorded only while the state is still NOT_REQUESTED. Without that condition, a precise reason from the download branch would be overwritten by a vaguer one.

For exceptions the catch block sets FAILED and keeps ex.Message before it calls Util.LogException. FAILED deliberately replaces any earlier value, since the exception is what ended the work. It may also come after the master file is already saved, in which case a later transaction for the same letter probably finds the local copy and loads normally. The state therefore describes this object's attempt, not the letter in general.

Take a letter for which the server returns a record without data. Under the present lines LetterDoc is "" and nothing else on the object explains it. Under the new lines LetterDoc is still "", but LetterDocState is SERVER_DATA_EMPTY, HasLetterDoc is false, and LetterDocStateText reads "The server returned the letter without any content."

Now take a local master file holding just the three bytes D0 CF 11. LetterDoc is "0M8R" before and after, and LetterCompressed is false both times. The only difference is that LetterDocState is LOADED_LOCAL and HasLetterDoc is true. Had the same bytes just arrived from the server, LetterDoc would be identical and the state would be LOADED_SERVER.

HasLetterDoc is derived from the state, not stored, so the two cannot disagree. LetterDocStateText is likewise computed on demand, with the default case serving NOT_REQUESTED. Only the FAILED sentence carries variable text, the exception message. I leave the letter title out of the sentences, because a caller already has LetterTitle and may want to place it differently. All three members are read-only, so the opening remark about which properties can change after construction stays true.

Tests should pin down one case per state, with the most attention on the pairs that are easy to confuse: no record against a record without data, and an empty master file against an absent one. One more should check that a missing temporary file is not reported as FILE_MISSING, and another that an exception leaves a completed object with FAILED and its message. Each should also assert LetterDoc, so that the reported state and the content are checked together.

@@ -6,6 +6,7 @@
  * or on the server and keeps its bytes as Base64 in LetterDoc. From outside, only IsPreviewed,
  * PreviewedFilePath, IsModified and IsProcessed can change after construction. Every constructor
  * catches and logs exceptions, so a failed read gives a partly filled object rather than an error.
+ * LetterDocState tells whether the letter document was loaded, from where, or why it was not.
  */
 using System;
 
@@ -205,6 +206,50 @@
   /// </summary>
   public class CORRTRANSACTION : CORRTRANSACTION_PRIMARY
   {
+    /// <summary>
+    /// Outcome of loading the letter document while the transaction was built.
+    /// </summary>
+    public enum eLetterDocState
+    {
+      /// <summary>
+      /// The loading step never ran, so nothing is known about the letter.
+      /// </summary>
+      NOT_REQUESTED = 0,
+      /// <summary>
+      /// LetterDoc holds the content of a master file that was already on this machine.
+      /// </summary>
+      LOADED_LOCAL,
+      /// <summary>
+      /// LetterDoc holds the content of a master file just saved from the server's letter.
+      /// </summary>
+      LOADED_SERVER,
+      /// <summary>
+      /// There was no local master file and the server returned no record for the letter.
+      /// </summary>
+      NOT_ON_SERVER,
+      /// <summary>
+      /// The server returned a record, but its data was empty.
+      /// </summary>
+      SERVER_DATA_EMPTY,
+      /// <summary>
+      /// The server's data could not be written to a temporary file.
+      /// </summary>
+      TEMP_FILE_MISSING,
+      /// <summary>
+      /// A master file was expected, but it was not there when it was to be read.
+      /// </summary>
+      FILE_MISSING,
+      /// <summary>
+      /// The master file was read, but it has no content.
+      /// </summary>
+      FILE_EMPTY,
+      /// <summary>
+      /// An exception ended the loading. It is logged, and its message is part of
+      /// LetterDocStateText.
+      /// </summary>
+      FAILED
+    }
+
     /// <summary>
     /// Stored upper-cased by the constructor.
     /// </summary>
@@ -235,6 +280,12 @@
     private bool _LetterCompressed;
     private bool _LetterPrintUsingWord;
     private string _LetterDoc = String.Empty;
+    /// <summary>
+    /// Both are set only by DownloadLetterDoc. The error text stays empty unless the state is
+    /// FAILED.
+    /// </summary>
+    private eLetterDocState _LetterDocState = eLetterDocState.NOT_REQUESTED;
+    private string _LetterDocError = String.Empty;
     private int _Status;
 
     public string TransactionID { get { return _TransactionID; } }
@@ -256,6 +307,41 @@
     public bool LetterCompressed { get { return _LetterCompressed; } }
     public bool LetterPrintUsingWord { get { return _LetterPrintUsingWord; } }
     public string LetterDoc { get { return _LetterDoc; } }
+    public eLetterDocState LetterDocState { get { return _LetterDocState; } }
+    /// <summary>
+    /// True only when LetterDoc holds the content of a letter file, whichever source it came from.
+    /// </summary>
+    public bool HasLetterDoc { get { return _LetterDocState == eLetterDocState.LOADED_LOCAL || _LetterDocState == eLetterDocState.LOADED_SERVER; } }
+    /// <summary>
+    /// Describes LetterDocState in one sentence that can be shown to the user.
+    /// </summary>
+    public string LetterDocStateText
+    {
+      get
+      {
+        switch (_LetterDocState)
+        {
+          case eLetterDocState.LOADED_LOCAL:
+            return "The letter was loaded from the local master file.";
+          case eLetterDocState.LOADED_SERVER:
+            return "The letter was loaded from the server.";
+          case eLetterDocState.NOT_ON_SERVER:
+            return "The server returned no letter.";
+          case eLetterDocState.SERVER_DATA_EMPTY:
+            return "The server returned the letter without any content.";
+          case eLetterDocState.TEMP_FILE_MISSING:
+            return "The letter from the server could not be written to a temporary file.";
+          case eLetterDocState.FILE_MISSING:
+            return "The local master file of the letter was not found.";
+          case eLetterDocState.FILE_EMPTY:
+            return "The local master file of the letter is empty.";
+          case eLetterDocState.FAILED:
+            return "The letter could not be loaded: " + _LetterDocError;
+          default:
+            return "The letter has not been requested.";
+        }
+      }
+    }
     string _EmailCCList = String.Empty;
     public string EmailCCList { get { return _EmailCCList; } }
     string _EmailBCCList = String.Empty;
@@ -317,13 +403,16 @@
     /// Looks for the master letter file locally first. If none exists, it fetches the letter from
     /// the server, writes it to a temporary file and saves that file as the master file. Whichever
     /// file it finds, it reads all of it into _LetterDoc as Base64. If neither path gives a file,
-    /// strLetterFile stays empty and LetterDoc keeps its previous value.
+    /// strLetterFile stays empty and LetterDoc keeps its previous value. Every way through sets
+    /// _LetterDocState.
     /// </summary>
     private void DownloadLetterDoc()
     {
       try
       {
         string strLetterFile = String.Empty;
+        // The state to report if the read step below succeeds.
+        eLetterDocState eLoadedFrom = eLetterDocState.LOADED_LOCAL;
 
         //Since this is just a wrapper on top of the Corr, we do not have the Letter object created. So we don't have the Local Master path - 
         //so we would just check if the file exists or not.
@@ -375,8 +464,24 @@
                   //DOC - no need to convert
                   objWord.SaveAs(strTempFile, strLetterFile);
                 }
+                eLoadedFrom = eLetterDocState.LOADED_SERVER;
+              }
+              else
+              {
+                // The temporary file was not written
+                _LetterDocState = eLetterDocState.TEMP_FILE_MISSING;
               }
             }
+            else
+            {
+              // The record came without data
+              _LetterDocState = eLetterDocState.SERVER_DATA_EMPTY;
+            }
+          }
+          else
+          {
+            // No record came back for the letter ID
+            _LetterDocState = eLetterDocState.NOT_ON_SERVER;
           }
         }
 
@@ -402,13 +507,22 @@
           // describe the uncompressed DOC bytes now in LetterDoc, not the values read from the
           // server attributes.
           _LetterCompressed = false;
+          // An empty file gives an empty LetterDoc, which must not count as loaded.
+          _LetterDocState = _LetterDoc.Length > 0 ? eLoadedFrom : eLetterDocState.FILE_EMPTY;
+        }
+        else if (_LetterDocState == eLetterDocState.NOT_REQUESTED)
+        {
+          // Only when the download has not already recorded a more exact reason.
+          _LetterDocState = eLetterDocState.FILE_MISSING;
         }
 
       }
       catch (Exception ex)
       {
         // Failures are logged here and not rethrown, so the constructor still completes. In that
-        // case LetterDoc may be empty.
+        // case LetterDoc may be empty, and the state and error text tell the caller why.
+        _LetterDocState = eLetterDocState.FAILED;
+        _LetterDocError = ex.Message;
         Util.LogException(ex);
       }
     }
